When one of the banks 1 to 12 has no control group, every bank after it shows the wrong layer, because the remaining groups close up over the gap. An exception while one bank is handled also leaves all later banks on whatever the previous pass gave them. Each bank should always show the layer that belongs to its own number, whatever happens to the others. A bank whose layer lookup fails should go to the inactive function group, and the error log should say which bank and layer failed. Setups without missing banks or failures must behave as before.

The constructor opens a control group for each bank from 1 to 12. When OpenVector returns null it logs an error, and otherwise it adds cg.ShowDevice to controlGroups. The list therefore holds bare ids, and nothing in it records which bank an id came from. As long as all twelve groups exist, the position in the list and the bank number agree, so the missing information does no harm.

The worker thread depends on that agreement. It starts updatedLayerIndex at state.StartLayerIndex, walks controlGroups and increases the index by one for each entry. The layer therefore follows the position in the list and not the bank number. Once a group is missing from the middle, every later entry sits one position too early and receives the layer of the bank before it.

Take StartLayerIndex 5 with bank 3 missing. The list holds eleven entries: banks 1, 2 and 4 to 12. Today bank 1 gets layer 5, bank 2 gets layer 6, bank 4 gets layer 7 and bank 12 ends on layer 15. Layer 7 belongs to bank 3, and layer 16, which bank 12 should have, is never reached. With the bank number deciding the layer, bank 4 gets layer 8 and bank 12 gets layer 16, while layer 7 is simply not assigned by this object.

This matters because the result looks valid. An operator sees live controls on banks 4 to 12, but each of them acts on the layer next to the expected one. The only hint is an error written once at construction. A gap where the bank is missing is much easier to understand than a row that is shifted by one.

The second weakness has the same effect of one bank disturbing the others. The try block surrounds the whole walk, so an exception from UpdateServer or DeleteCommand ends the pass at that bank. Suppose the previous pass started at layer 1 and the new one starts at layer 5, with all groups present, and UpdateServer throws for layer 8. Banks 1 to 3 move to layers 5 to 7, while bank 4 and everything after it stay on layers 4 to 12 from the earlier pass. The row then mixes two screen positions until a later pass succeeds.

For the gap, I store the bank number next to the id. A small private struct, BankControlGroup, holds BankNum and Id, and controlGroups becomes a list of it. The layer is then StartLayerIndex plus BankNum minus FirstBank. That depends on nothing but the snapshot and the bank itself, so neither a missing neighbour nor a failed one can change it.

One alternative is to put a placeholder in the list for a missing group and skip it in the loop. That keeps the running counter, but it needs a value that means no group, and I would have to know whether ControlGroupId is a class or a struct to choose one. A second alternative is a dictionary keyed by bank number, which is more than an ordered walk over at most twelve entries needs. The struct keeps the list in bank order and works for either kind of ControlGroupId.

FirstBank already exists as a constant with the value 1, yet the loop in the constructor starts from a literal 1. Since the layer calculation now subtracts FirstBank, the loop should start from the same constant, with FirstBank + NumBanks as its exclusive upper limit. With the values 1 and 12 it still visits exactly banks 1 to 12.

For failures, I move the work for one bank into AssignBank and let it catch its own exceptions. The lookup and the hand-over get separate try blocks because they need different answers. If the lookup throws, the bank has no known layer, and leaving it on the function group from an earlier pass would be misleading, so it falls back to inactiveFunctionGroup. The present code already uses that group whenever a layer cannot be resolved normally. If DeleteCommand throws, there is nothing else to send, so the failure is logged and the walk goes on.

In the example where layer 8 fails, banks 1 to 3 still get layers 5 to 7, bank 4 goes to the inactive group, and banks 5 to 12 get layers 9 to 16. The row is consistent apart from the one bank that has a real problem. The next signal makes the worker try bank 4 again, because nothing about the failure is remembered.

The conditions for a normal assignment move unchanged into FindFunctionGroup. It still requires a matrix, a successful UpdateServer call, a regularity other than AssignerRegularity.None and an input, and it tests them in the same order. I could test InputNum before UpdateServer and save a call, but that would change when UpdateServer runs, which has nothing to do with this problem. Keeping the order also means that a pass without an input can still log a lookup failure, as it can today.

The try block around the whole pass is then no longer needed. What remains in the loop outside AssignBank is a struct copy under stateLock and the walk over a list that is filled in the constructor. The thread must still survive any failure in a bank, and it does, because both calls that leave this class during a pass sit inside a try block. The log text changes from the bare exception message to one with the bank number, the layer and the message. One consequence is that a fault affecting every bank now logs at least one entry per bank instead of a single entry per pass. I accept that, since the entries say exactly which banks are affected.

Several comments have to follow. The file header says the walk takes one layer per group, and the constructor summary describes the list as ids in bank order. Both should now say that a missing bank leaves a gap. The comment claiming that a place in the list maps to a layer goes away together with the counter. Nothing in the constructor's signature changes, so callers probably need no adjustment.

A test should pin the layer passed to UpdateServer for each bank. With all groups present and StartLayerIndex 5, the layers are 5 to 16 as before. With bank 3 missing, bank 4 must ask for layer 8 and bank 12 for layer 16, and with only bank 12 missing, banks 1 to 11 must be unaffected. With UpdateServer throwing for layer 8, bank 4 must receive the inactive group and bank 5 must still receive layer 9. A DeleteCommand that throws for one bank must not keep the following banks from being assigned, and the worker must still react to the next signal. These tests need replacements for the PackageQueue singleton and the matrix object, and whether the surrounding libraries make that easy still has to be checked.

@@ -4,9 +4,11 @@
  * selected crosspoint. Bank-change and selected-crosspoint events come in through assigner
  * controls and update plain fields. QueueUpdate then copies those fields under stateLock into
  * pendingState and signals updateEvent. A background thread started in the constructor wakes on
- * that signal, takes a copy of the snapshot and walks the control groups in order, one layer per
- * group. For each group it hands a layer-specific function group, or the inactive one, to
- * PackageQueue.DeleteCommand.
+ * that signal, takes a copy of the snapshot and walks the control groups in order. The layer of a
+ * group follows from its bank number, so a bank without a control group leaves a gap and does not
+ * shift the banks after it. For each group the thread hands a layer-specific function group, or the
+ * inactive one, to PackageQueue.DeleteCommand. A failure in one bank is logged and does not keep
+ * the other banks from being assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
     {
         /// <summary>
         /// Opens the control groups for banks 1 to 12 under prefix. A group that is not found is
-        /// logged and left out, so the list can hold fewer than 12 ids, still in bank order.
+        /// logged and left out, so the list can hold fewer than 12 entries, still in bank order.
+        /// Each entry keeps its bank number, so the banks after a missing one still get their own
+        /// layers.
         /// </summary>
         public ConnectionContext(String prefix, String functionGroupName, int? inputNum, FunctionGroupId inactiveFunctionGroup)
         {
 
-            controlGroups = new List<ControlGroupId>();
-            for (var i = 1; i <= NumBanks; i++)
+            controlGroups = new List<BankControlGroup>();
+            for (var i = FirstBank; i < FirstBank + NumBanks; i++)
             {
                 var cg = Singleton<PackageQueue>.Instance.OpenVector(new ControlGroupId(prefix, (AssignerRegularity)1, i, 0));
                 if (cg == null)
@@ -40,7 +44,8 @@
                 }
                 else
                 {
-                    controlGroups.Add(cg.ShowDevice);
+                    // The bank number is kept with the id, because the layer is computed from it.
+                    controlGroups.Add(new BankControlGroup(i, cg.ShowDevice));
                 }
             }
             this.functionGroupName = functionGroupName;
@@ -100,11 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// A control group that was found, together with the bank it was opened for. The position
+        /// in the list cannot stand in for the bank number, because missing groups are left out.
+        /// </summary>
+        private struct BankControlGroup
+        {
+            public readonly int BankNum;
+            public readonly ControlGroupId Id;
+
+            public BankControlGroup(int bankNum, ControlGroupId id)
+            {
+                BankNum = bankNum;
+                Id = id;
+            }
+        }
+
         private const int FirstBank = 1;
         private const int NumBanks = 12;
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("MatrixOutputBankGroupAssigner", true);
         private static readonly int NumMatrices = AssignerRegularityHelper.NumRegulars((AssignerRegularity)40);
-        private readonly List<ControlGroupId> controlGroups;
+        /// <summary>
+        /// The control groups that were found, in bank order. Bank numbers can have gaps.
+        /// </summary>
+        private readonly List<BankControlGroup> controlGroups;
         private readonly string functionGroupName;
         private readonly FunctionGroupId inactiveFunctionGroup;
         private int startLayerIndex;
@@ -191,48 +215,63 @@
             // never ends on its own.
             while (updateEvent.WaitOne())
             {
-                try
-                {
-                    lock (stateLock)
-                        state.CopyFrom(pendingState);
-
-                    // Each control group takes the next layer. With StartLayerIndex 5 and all 12
-                    // groups found, the groups get layers 5 through 16.
-                    var updatedLayerIndex = state.StartLayerIndex;
-
-                    foreach (var cgId in controlGroups)
-                    {
-                        int bankPropertyIndex;
-                        AssignerRegularity bankRegularity;
-                        FunctionGroupId fnId;
-                        // The layer's own function group is used only when there is a matrix,
-                        // UpdateServer succeeds for the layer with a regularity other than None,
-                        // and an input is known. Any other case sends inactiveFunctionGroup.
-                        if (state.Matrix != null && state.Matrix.UpdateServer(updatedLayerIndex, out bankPropertyIndex, out bankRegularity) && bankRegularity != AssignerRegularity.None && state.InputNum != null)
-                        {
-                            // The regularity and property index come from UpdateServer for this
-                            // layer, and the chosen input completes the id.
-                            fnId = new FunctionGroupId(state.FunctionGroupName, bankRegularity, bankPropertyIndex, (int)state.InputNum);
-
-                            Singleton<PackageQueue>.Instance.DeleteCommand(cgId, fnId);
-                        }
-                        else
-                        {
-                            Singleton<PackageQueue>.Instance.DeleteCommand(cgId, inactiveFunctionGroup);
-                        }
-                        // The layer advances even when the inactive group was sent, so a group's
-                        // place in the list always maps to StartLayerIndex plus that place.
-                        updatedLayerIndex++;
-                    }
-
-                }
-                catch (Exception exception)
-                {
-                    // An exception ends only the current pass. Its message is logged and the
-                    // thread goes back to waiting for the next signal.
-                    Trace.TraceEvent(TraceEventType.Error, 0, exception.Message);
-                }
-            }
+                lock (stateLock)
+                    state.CopyFrom(pendingState);
+
+                // AssignBank handles its own exceptions, so every bank gets its turn in each pass
+                // and a failing bank does not end this thread.
+                foreach (var bankGroup in controlGroups)
+                    AssignBank(bankGroup, state);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the control group of one bank. The layer depends only on the bank number. With
+        /// StartLayerIndex 5, bank 1 gets layer 5 and bank 12 gets layer 16, even when a bank
+        /// between them has no control group.
+        /// </summary>
+        private void AssignBank(BankControlGroup bankGroup, AssignState state)
+        {
+            var layerIndex = state.StartLayerIndex + (bankGroup.BankNum - FirstBank);
+            FunctionGroupId fnId;
+            try
+            {
+                fnId = FindFunctionGroup(state, layerIndex);
+            }
+            catch (Exception exception)
+            {
+                // The bank must not stay on the layer of an earlier pass, so it goes inactive.
+                Trace.TraceEvent(TraceEventType.Error, 0, "Bank {0} layer {1} lookup failed: {2}", bankGroup.BankNum, layerIndex, exception.Message);
+                fnId = inactiveFunctionGroup;
+            }
+
+            try
+            {
+                Singleton<PackageQueue>.Instance.DeleteCommand(bankGroup.Id, fnId);
+            }
+            catch (Exception exception)
+            {
+                // Only this bank is affected. The next signal tries it again.
+                Trace.TraceEvent(TraceEventType.Error, 0, "Bank {0} layer {1} assign failed: {2}", bankGroup.BankNum, layerIndex, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layer's own function group only when there is a matrix, UpdateServer
+        /// succeeds for the layer with a regularity other than None, and an input is known. Any
+        /// other case returns inactiveFunctionGroup.
+        /// </summary>
+        private FunctionGroupId FindFunctionGroup(AssignState state, int layerIndex)
+        {
+            int bankPropertyIndex;
+            AssignerRegularity bankRegularity;
+            if (state.Matrix != null && state.Matrix.UpdateServer(layerIndex, out bankPropertyIndex, out bankRegularity) && bankRegularity != AssignerRegularity.None && state.InputNum != null)
+            {
+                // The regularity and property index come from UpdateServer for this layer, and the
+                // chosen input completes the id.
+                return new FunctionGroupId(state.FunctionGroupName, bankRegularity, bankPropertyIndex, (int)state.InputNum);
+            }
+            return inactiveFunctionGroup;
         }
     }
 }
